The online-PC tracking in the main service gives the management screen a wrong picture of which PCs are online and which are guests.

- An unknown PC keeps the time of its first poll, so it drops out of the guest list after about a minute even while it keeps polling.
- Once a guest has been added to the database, it shows up as both a guest and online until that stale entry expires.
- Known and unknown PCs use slightly different cut-offs.
- Times follow local clock changes.
- A PC that has gone silent is still reported until the next timer tick.
- A deleted PC stays listed as online.

Presence should reflect the last poll, with one rule for both lists.

Client PCs poll GetMyTasks with their name. A name with a database record goes into OnlinePCs, and any other name goes into UnknownOnlinePCs and is passed to AddPCs. A static timer checks both lists every 10000 ms and drops entries that have gone stale. The management view fills its Guests collection from GetUnknownPCs and its Online collection from GetOnlinePCs, so whatever these lists hold is what the operator sees.

The unknown branch only adds a name when no entry for it exists, and it never refreshes LastConnect. A guest that polls every 30 seconds is added at t=0 and keeps LastConnect 0. The tick at about 70 s sees 70 s, which is more than one minute, and removes it, even though it polled at 30 and 60. The poll after that adds it back with a new time. When AddPCs cannot store the name, the guest therefore drops out of the list and comes back every minute or so instead of staying steady.

The more common path is worse. AddPCs inserts the record, so the very next poll finds the PC and takes the known branch, where it is added to OnlinePCs. Nothing removes the old guest entry, so the name appears both as a guest and as online until the pruning catches up about a minute later. The reverse also happens: a PC deleted from the database falls into the unknown branch on its next poll but stays in OnlinePCs until its entry expires.

The two pruning loops also disagree. Unknown entries go when TotalMinutes > 1, meaning more than 60 s. Known entries go when TotalSeconds > 59. A known PC last seen 59.5 s ago is dropped while a guest of the same age stays. The known loop also finds its entries again by Name, while everything else matches known PCs by Id.

All timestamps use DateTime.Now. When local time jumps back an hour, now − LastConnect goes negative, and a silent PC stays listed for an extra hour. When it jumps forward, every entry looks an hour old and is dropped at the next tick. Finally, GetOnlinePCs and GetUnknownPCs return whatever the lists hold, so a PC that went silent 65 s ago is still reported until the next tick. The timer also runs forever once the first poll has started it.

I want one rule: a PC is online while its last poll is no older than one minute. I will keep that as a single OnlineTimeout of one minute, next to the 10-second prune interval, both in the attributes region. The comparison is now − LastConnect > OnlineTimeout. That matches the old unknown rule exactly. For known PCs it moves the cut-off from just over 59 s to just over 60 s, a one-second difference the task asks for. Timestamps switch to DateTime.UtcNow. LastConnect lives only in these in-memory RegPc entries, and no caller gets a RegPc back, since both getters project to ClientPC or a name. So nothing persisted or sent over the wire changes meaning.

The poll logic moves into small static helpers called with _lock held. TouchUnknown refreshes LastConnect when the exact name is already listed and adds it otherwise, so the duplicate rule by exact name stays as it was. It also drops any OnlinePCs entry with the same name, compared with ToLower, because that PC no longer resolves to a record. TouchKnown drops guest entries whose name matches case-insensitively, using the same ToLower comparison GetPcByName uses. Then it refreshes or adds the entry by Id, and it also replaces the stored ClientPC with the record just loaded, so GetOnlinePCs returns current data. A name therefore sits in exactly one list from the moment its status changes.

Pruning becomes PruneStale, which runs RemoveAll with the timeout against both lists. The old handler copied each list, rebuilt anonymous objects and looked each entry up again with SingleOrDefault. RemoveAll does the same job in one pass, cannot hit the by-name mismatch, and cannot throw on a duplicate. The handler still takes _lock. After pruning, it turns the timer off when both lists are empty. Each poll calls EnsureTimer, which creates the timer the first time and re-enables it when it is off. It checks Enabled first so a running timer's interval is not disturbed. The getters call PruneStale before they copy, so they never report a PC past the timeout, whatever the timer's phase. Both still return new lists taken under the lock. Their lock statements gain braces to hold two statements.

I considered leaving the timer as the only place that prunes and shortening its interval. That keeps a window of staleness and wakes the service more often for nothing, while pruning on read costs one pass over two small lists. I also considered comparing guest names case-insensitively. That would merge names that only differ by case, which the guest list keeps apart today, and the task does not ask for it.

RemovePC, after GW.DeleteClientPC succeeds, removes entries with that Id from OnlinePCs under the lock. If the delete throws, nothing is touched and the exception is logged and rethrown as before. If the deleted PC is still polling, its next poll takes the unknown branch, lists it as a guest and lets AddPCs insert it again. That is unchanged, and it is at least reported consistently now. Several comments become wrong and need mending:

- the header paragraph on tracking;
- the _lock summary, which must now name RemovePC;
- the UnknownOnlinePCs summary;
- the comments inside GetMyTasks about the timer and about first-seen times;
- the comments on the getters.

Edge cases hold up. The null guards survive inside the helpers, so a list reset to null is rebuilt or skipped as before. Elapsed can be raised once more after the timer is turned off. In that case the handler prunes, finds nothing or finds a fresh entry, and either turns the timer off again or leaves it on. A poll racing a tick is serialised by the lock, and either order leaves the timer on while something is tracked. EnsureTimer runs where the timer was created before, right after GetPcByName. So a lookup failure still leaves no timer and no entry.

Replaying the examples on the new lines: the guest polling every 30 s has LastConnect 0, 30, 60 and so on, and never exceeds 60 s, so it stays listed. A guest added at 0 and known at 30 leaves the guest list at 30 and appears online only from then on. A known PC silent since 0 is still reported at 59.5 s and disappears from GetOnlinePCs at 60.1 s even if no tick has run.

A test should pin these down. It should check that a repeated unknown poll keeps the entry past one minute of total polling, and that the same name is never returned by both GetUnknownPCs and GetOnlinePCs after it becomes known. It should check that GetOnlinePCs omits a PC silent for just over a minute without waiting for a tick, and that RemovePC drops the PC from GetOnlinePCs at once.

@@ -2,9 +2,11 @@
  * Implements the service contract by passing task, VM, OS and client PC operations to a SQL data
  * gateway, and most methods log any exception and rethrow it. Client PCs poll GetMyTasks with
  * their name. A PC found in the database is tracked in OnlinePCs and gets its uncompleted tasks
- * back; an unknown name is tracked in UnknownOnlinePCs and added to the database. A timer started
- * by the first poll removes entries that have not polled for about a minute. Both lists and the
- * timer are static, so all service instances share them, and one lock guards them. Deleting an OS
+ * back; an unknown name is tracked in UnknownOnlinePCs and added to the database, and it leaves
+ * that list as soon as it polls as a known PC. Every poll refreshes the entry's time. Entries that
+ * have not polled for a minute are pruned by a timer that runs while anything is tracked, and the
+ * online queries never report them. Both lists and the timer are static, so all service instances
+ * share them, and one lock guards them. Deleting an OS
  * or VM first removes its folder under the share, through SharePath.
  */
 using System;
@@ -38,10 +40,19 @@
         //Online pcs
         private static System.Timers.Timer timer;
         /// <summary>
-        /// Shared by GetMyTasks, timer_Elapsed, GetOnlinePCs and GetUnknownPCs, so the timer's
+        /// Shared by GetMyTasks, timer_Elapsed, RemovePC, GetOnlinePCs and GetUnknownPCs, so the
         /// pruning never runs while a poll is updating or reading the lists.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// A PC counts as online while its last poll is no older than this, for known and unknown
+        /// PCs alike.
+        /// </summary>
+        private static readonly TimeSpan OnlineTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How often the timer prunes stale entries while anything is tracked.
+        /// </summary>
+        private const double PruneInterval = 10000;//10 seconds
         #endregion
 
         #region Properties
@@ -111,8 +122,9 @@
         /// </summary>
         private static List<RegPc> OnlinePCs { get; set; } = new List<RegPc>();
         /// <summary>
-        /// Holds names that polled but had no database record at the time, and entries are matched
-        /// by exact name.
+        /// Holds names that polled but had no database record at the time. Polls are matched by
+        /// exact name, and an entry is dropped once a database PC with that name, ignoring case,
+        /// polls.
         /// </summary>
         private static List<RegPc> UnknownOnlinePCs { get; set; } = new List<RegPc>();
 
@@ -125,31 +137,20 @@
         {
             try
             {
-                // Lookup, timer creation and list updates happen as one step, so two polls at once
+                // Lookup, timer start and list updates happen as one step, so two polls at once
                 // cannot both create the timer or add the same entry twice.
                 lock (_lock)
                 {
                     ClientPC pc = GetPcByName(MyName);
-                    // The timer is created only on the first poll from any client, so no pruning
-                    // runs before that, and no code here stops it.
-                    if (timer == null)
-                    {
-                        timer = new System.Timers.Timer();
-                        // The interval is 10000 ms. With the one-minute thresholds below, an entry
-                        // is removed roughly 60 to 70 seconds after its last poll.
-                        timer.Interval = 10000;//10 seconds
-                        timer.Elapsed += timer_Elapsed;
-                        timer.Enabled = true;
-                    }
+                    DateTime now = DateTime.UtcNow;
+                    // The first poll creates the timer, and any later poll turns it back on after
+                    // it stopped itself because nothing was tracked.
+                    EnsureTimer();
                     if (pc == null)
                     {
-                        if (UnknownOnlinePCs == null) UnknownOnlinePCs = new List<RegPc>();
-                        // A name already in the list keeps its first LastConnect, so it is pruned
-                        // about a minute after it first appeared, even if it polls again.
-                        if (!UnknownOnlinePCs.Any(x => x.PC.Name == MyName))
-                        {
-                            UnknownOnlinePCs.Add(new RegPc { LastConnect = DateTime.Now, PC = new ClientPC { Name = MyName } });
-                        }
+                        // A name already in the list has its time refreshed, so an unknown PC that
+                        // keeps polling stays listed.
+                        TouchUnknown(MyName, now);
                         // AddPCs skips the insert when a case-insensitive match already exists.
                         // After the insert, the next poll from this name normally finds a record
                         // and takes the known branch.
@@ -158,18 +159,10 @@
                     }
                     else
                     {
-                        if (OnlinePCs == null) OnlinePCs = new List<RegPc>();
-                        // A PC seen for the first time is added with the current time, and a PC
-                        // already listed only has its timestamp refreshed.
-                        RegPc known = OnlinePCs.FirstOrDefault(x => x.PC.Id == pc.Id);
-                        if (known == null)
-                        {
-                            OnlinePCs.Add(new RegPc { LastConnect = DateTime.Now, PC = pc });
-                        }
-                        else
-                        {
-                            known.LastConnect = DateTime.Now;
-                        }
+                        // A PC seen for the first time is added with the current time, a PC already
+                        // listed has its timestamp and record refreshed, and any unknown entry for
+                        // its name is dropped.
+                        TouchKnown(pc, now);
                         // All tasks are fetched and then filtered in memory to this PC's
                         // uncompleted ones, and the lock is still held while this runs.
                         return GetAllTasks().Where(x => x.ClientPCId == pc.Id && !x.Completed).ToList();
@@ -185,7 +178,8 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so this handler takes the
-        /// same lock as the polling methods before it touches the lists.
+        /// same lock as the polling methods before it touches the lists. Once both lists are empty
+        /// it stops the timer until the next poll.
         /// </summary>
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -193,33 +187,13 @@
             {
                 lock (_lock)
                 {
-                    if (UnknownOnlinePCs == null)
+                    PruneStale(DateTime.UtcNow);
+                    if ((OnlinePCs == null || OnlinePCs.Count == 0) &&
+                        (UnknownOnlinePCs == null || UnknownOnlinePCs.Count == 0) &&
+                        timer != null)
                     {
-                        return;
+                        timer.Enabled = false;
                     }
-                    if (OnlinePCs == null)
-                    {
-                        return;
-                    }
-                    // The loop runs over a copy, so calling Remove on the live list does not break
-                    // the enumeration.
-                    var unreachables = new List<RegPc>(UnknownOnlinePCs);
-                    // A PC whose last poll was 65 s ago gives 1.08 minutes and is removed. One at
-                    // 55 s gives 0.92 minutes and stays. The match is made again by name in the
-                    // live list.
-                    foreach (var regPc in unreachables.Select(regPc => new { regPc, timeout = DateTime.Now - regPc.LastConnect }).Where(t => t.timeout.TotalMinutes > 1)
-                        .Select(t => UnknownOnlinePCs.SingleOrDefault(x => x.PC.Name == t.regPc.PC.Name)).Where(todelete => todelete != null))
-                    {
-                        UnknownOnlinePCs.Remove(regPc);
-                    }
-                    unreachables = new List<RegPc>(OnlinePCs);
-                    // The test here is in seconds, and a last poll exactly 60 s ago already
-                    // exceeds 59, so known PCs drop out at about the same age as unknown ones.
-                    foreach (var regPc in unreachables.Select(regPc => new { regPc, timeout = DateTime.Now - regPc.LastConnect }).Where(t => t.timeout.TotalSeconds > 59)
-                        .Select(t => OnlinePCs.SingleOrDefault(x => x.PC.Name == t.regPc.PC.Name)).Where(todelete => todelete != null))
-                    {
-                        OnlinePCs.Remove(regPc);
-                    }
                 }
             }
             catch (Exception exception)
@@ -228,6 +202,75 @@
                 Logger.WriteLog(exception.ToString(), true, true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the pruning timer on the first poll and turns it back on after it stopped
+        /// itself. Called with _lock held.
+        /// </summary>
+        private void EnsureTimer()
+        {
+            if (timer == null)
+            {
+                timer = new System.Timers.Timer();
+                timer.Interval = PruneInterval;
+                timer.Elapsed += timer_Elapsed;
+            }
+            if (!timer.Enabled)
+                timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records a poll from a name without a database record. Called with _lock held.
+        /// </summary>
+        private static void TouchUnknown(string name, DateTime now)
+        {
+            if (UnknownOnlinePCs == null) UnknownOnlinePCs = new List<RegPc>();
+            // The name no longer resolves to a record, so it is not reported as online.
+            if (OnlinePCs != null)
+                OnlinePCs.RemoveAll(x => x.PC.Name.ToLower() == name.ToLower());
+            RegPc unknown = UnknownOnlinePCs.FirstOrDefault(x => x.PC.Name == name);
+            if (unknown == null)
+            {
+                UnknownOnlinePCs.Add(new RegPc { LastConnect = now, PC = new ClientPC { Name = name } });
+            }
+            else
+            {
+                unknown.LastConnect = now;
+            }
+        }
+
+        /// <summary>
+        /// Records a poll from a PC found in the database. Called with _lock held.
+        /// </summary>
+        private static void TouchKnown(ClientPC pc, DateTime now)
+        {
+            if (OnlinePCs == null) OnlinePCs = new List<RegPc>();
+            // The name is now known, so it is no longer reported as a guest.
+            if (UnknownOnlinePCs != null)
+                UnknownOnlinePCs.RemoveAll(x => x.PC.Name.ToLower() == pc.Name.ToLower());
+            RegPc known = OnlinePCs.FirstOrDefault(x => x.PC.Id == pc.Id);
+            if (known == null)
+            {
+                OnlinePCs.Add(new RegPc { LastConnect = now, PC = pc });
+            }
+            else
+            {
+                known.LastConnect = now;
+                known.PC = pc;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose last poll is older than OnlineTimeout. A PC last seen 65 s ago is
+        /// removed and one seen 55 s ago stays. Called with _lock held.
+        /// </summary>
+        private static void PruneStale(DateTime now)
+        {
+            if (UnknownOnlinePCs != null)
+                UnknownOnlinePCs.RemoveAll(x => now - x.LastConnect > OnlineTimeout);
+            if (OnlinePCs != null)
+                OnlinePCs.RemoveAll(x => now - x.LastConnect > OnlineTimeout);
         }
         #endregion
 
@@ -476,6 +519,13 @@
             try
             {
                 GW.DeleteClientPC(pc);
+                // The deleted record is no longer reported as online. If the PC polls again it is
+                // listed as a guest.
+                lock (_lock)
+                {
+                    if (OnlinePCs != null)
+                        OnlinePCs.RemoveAll(x => x.PC.Id == pc.Id);
+                }
             }
             catch (Exception e)
             {
@@ -521,10 +571,14 @@
         {
             try
             {
-                // Returns a new list of the PC entities, taken while the lock is held, so callers
-                // do not hold the live list.
+                // Stale entries are dropped first, so a silent PC is never reported until the next
+                // tick. Returns a new list of the PC entities, taken while the lock is held, so
+                // callers do not hold the live list.
                 lock (_lock)
+                {
+                    PruneStale(DateTime.UtcNow);
                     return OnlinePCs.Select(pc => pc.PC).ToList();
+                }
             }
             catch (Exception e)
             {
@@ -539,9 +593,13 @@
         {
             try
             {
-                // Returns only the names, copied into a new list while the lock is held.
+                // Stale entries are dropped first. Returns only the names, copied into a new list
+                // while the lock is held.
                 lock (_lock)
+                {
+                    PruneStale(DateTime.UtcNow);
                     return UnknownOnlinePCs.Select(pc => pc.PC.Name).ToList();
+                }
             }
             catch (Exception e)
             {
